A snapshot of a character's monster targeting preferences is only a bare list today. Anyone who wants the mode of a single monster has to search it and remember that a missing entry means Normal, and nothing says what the preferences look like once a requested change is applied. Let a snapshot answer which mode applies to a monster, and give the snapshot that results from a change, with Normal clearing the entry. An invalid change, or a new entry beyond the allowed maximum, must be refused. The bytes on the wire and what reading accepts must stay the same.

The snapshot carries a character id and a list of preferences, and the change message carries one monster id and one mode. The rule joining them exists only as a comment on the change message: Normal clears the stored preference. No code next to these types carries that rule out, so each side that needs it has to write it again. The client's bestiary window builds a change from a row and the selected mode, while the server builds a whole snapshot from its own keyed targets, so both halves of the rule matter to real callers.

The awkward part is absence. For a snapshot holding only monster 1 with Ignore, asking about monster 2 today means walking Preferences, finding nothing and knowing that nothing means Normal. A caller who reaches for a First-style lookup gets an exception or a default struct instead, and the default struct is right only if Normal happens to be the zero value. I want ModeFor to state it once: for that snapshot it gives Ignore for monster 1 and Normal for monster 2.

The second half is With, which takes a change and returns the resulting snapshot. Starting from monster 1 with Ignore, a change of monster 1 to Normal gives an empty list. A change of monster 2 to Ignore gives both entries, monster 1 first. Clearing a monster that has no entry gives an equal list of entries rather than an error, because asking for Normal where Normal already applies is a harmless request. Replacing an existing mode keeps the entry's position, so a list shown in snapshot order does not jump about.

I return a new snapshot instead of altering the list. The type is a readonly record struct and Preferences is an IReadOnlyList, so changing it underneath another holder would be a surprise. Copying into a List and using a with expression carries CharacterId over and leaves the original alone. The cost is one copy per change, which is fine for something triggered by a person choosing a mode. For the same reason ModeFor is a plain scan: a dictionary inside the struct would add a field to its generated equality for a lookup that is probably infrequent.

To decide whether an entry is kept I ask MonsterAutoTargetRules.IsPersisted rather than comparing with Normal directly. That rule already describes which modes may be stored, so the result should probably never contain an entry that the reading side would turn away, even if another mode that is not stored is introduced later.

Two inputs need refusing. A change can be constructed directly with monster id 0 or an undefined mode, never passing through Read, so With has to check it. The test for that already stands in the change message's Read, as a positive id and a defined mode. I move it into an internal IsValid and let both places use it. Read keeps throwing InvalidDataException with the same text for the same payloads, while With throws ArgumentException, since there the fault is an argument and not received data. IsValid is a method and not a public property because a record struct prints its public properties in ToString, and I do not want that output to alter.

The other refusal is size. MaximumPreferences is 10_000, so appending to a snapshot already holding that many throws InvalidOperationException instead of producing one that is probably unreadable at the other end. Replacing or clearing an entry in such a full snapshot still works, because neither makes it longer. I prefer an exception to silently dropping the request, which would leave the caller believing the mode had been set.

Neither Write method is touched, so the wire format stays as it is. Tests should pin down ModeFor for a present and an absent monster, With for adding, replacing in place, clearing and clearing nothing, and that the original snapshot is unchanged afterwards. They should also cover an id of 0, an undefined mode, and a full snapshot where a new monster is refused but an existing one can still be replaced.

@@ -13,6 +13,19 @@
     IReadOnlyList<MonsterTargetPreference> Preferences)
 {
     public const int MaximumPreferences = 10_000;
+
+    /// <summary>
+    /// The mode that applies to one monster: the stored one, or Normal when none is stored.
+    /// </summary>
+    public MonsterAutoTargetMode ModeFor(long monsterId)
+    {
+        foreach (var preference in Preferences)
+        {
+            if (preference.MonsterId == monsterId)
+                return preference.Mode;
+        }
+        return MonsterAutoTargetMode.Normal;
+    }
 
     public void Write(PacketWriter writer)
     {
@@ -45,6 +58,31 @@
         reader.Complete();
         return new MonsterTargetPreferencesSnapshotMessage(characterId, preferences);
     }
+
+    /// <summary>
+    /// The snapshot that results from a change: Normal drops the monster's entry, a stored mode replaces it
+    /// in place or is appended. This snapshot stays as it is.
+    /// </summary>
+    public MonsterTargetPreferencesSnapshotMessage With(MonsterTargetPreferenceChangeMessage change)
+    {
+        if (!change.IsValid())
+            throw new ArgumentException("The monster target preference change is invalid.", nameof(change));
+        var preferences = new List<MonsterTargetPreference>(Preferences);
+        var index = preferences.FindIndex(preference => preference.MonsterId == change.MonsterId);
+        var changed = new MonsterTargetPreference(change.MonsterId, change.Mode);
+        if (!MonsterAutoTargetRules.IsPersisted(change.Mode))
+        {
+            if (index >= 0)
+                preferences.RemoveAt(index);
+        }
+        else if (index >= 0)
+            preferences[index] = changed;
+        else if (preferences.Count < MaximumPreferences)
+            preferences.Add(changed);
+        else
+            throw new InvalidOperationException("The character has too many monster target preferences.");
+        return this with { Preferences = preferences };
+    }
 }
 
 /// <summary>
@@ -52,6 +90,8 @@
 /// </summary>
 public readonly record struct MonsterTargetPreferenceChangeMessage(long MonsterId, MonsterAutoTargetMode Mode)
 {
+    internal bool IsValid() => MonsterId > 0 && Enum.IsDefined(Mode);
+
     public void Write(PacketWriter writer)
     {
         writer.WriteInt64(MonsterId);
@@ -63,7 +103,7 @@
         var reader = new PacketReader(payload);
         var message = new MonsterTargetPreferenceChangeMessage(reader.ReadInt64(), (MonsterAutoTargetMode)reader.ReadByte());
         reader.Complete();
-        if (message.MonsterId <= 0 || !Enum.IsDefined(message.Mode))
+        if (!message.IsValid())
             throw new InvalidDataException("The monster target preference change is invalid.");
         return message;
     }
